When a stored JSON copy exists, GetCachedJSON uses it whatever its age, so a months-old file from the cache folder wins over the resource bundled with the current build. An offline client can therefore show data older than what it shipped with. Let an application set, in hours, how old a stored copy may be before the bundled resource is preferred. Without that setting nothing changes. A copy still inside the normal cache expiry is never passed over, and an old copy is still used when there is no usable bundled resource.

GetCachedJSON has a fixed order today. It asks GetCachedData for the stored text without the expiry check, and if anything comes back it decodes that and returns it. The bundled TextAsset is reached only in the else branch, when str is null. Age plays no part, and the comment above the code says so outright: the stored copy is used at any age.

That order is sensible for a short outage, because a copy from yesterday is very likely better than whatever was packed into the build. It stops being sensible once the copy is old enough. The application can be updated while the cache folder survives, and then the bundled resource may be months newer than the file that beats it. Nothing in the class lets an application say where that point lies, since SetCachedFilesExpireTime only governs the freshness check and GetCachedJSON does not ask for that check.

The obvious shortcut is to pass true for aCheckExpireDate in GetCachedJSON. I reject it for two reasons. It ties the fallback to the same number that decides when to download again, and those are different questions: one hour is a fine refresh interval and a terrible limit for offline data. It also makes GetCachedData return null for an old file, so the old text is lost to the caller even when no bundled resource exists to replace it. I want a preference between two sources, not a ban on one of them.

So I add a separate number of hours, FallbackExpireTime, with a setter shaped like the existing one. Its default is -1, and any negative value means no limit. I prefer a negative marker to a very large number, because the age comparison subtracts hours from the current time with AddHours, and an enormous value would leave the range of DateTime and throw. With the default, IsPastFallbackLimit returns false at once, the new branch is skipped and the stored text is decoded exactly as now. The startup commands that register a JSONProxy, including the one that sets the cache expiry to 0, therefore keep their present results without being touched.

Take a stored copy of ranges/index.JSON that is 120 hours old, with a bundled resource available. Under the present lines str is not null, so the 120-hour-old table is returned. With the new limit set to 72 and the cache expiry at its default of 1, the larger of the two is 72, the file is older than that, and the resource named by the path up to .json is loaded and returned instead. If the same copy were 48 hours old, it would still win, as it does today.

The interaction with the normal expiry needs care. GetJSON probably serves fresh copies through GetCachedJSON as well as using it after a failure, so a limit lower than the cache expiry could push a perfectly fresh download aside in favour of the bundle. I avoid that by comparing against the larger of FallbackExpireTime and CachedFilesExpireTime. With a limit of 0, an expiry of 1 and a file written 20 minutes ago, the effective limit is one hour and the stored copy is kept. A bare comparison with 0 would have discarded it.

The second edge is a missing bundle. A past-limit copy with no matching resource has to be used anyway, because old data is better than a rejected request. In that branch I check the loaded asset for null and leave rootHash null, and the stored text is then decoded as before. I use an as cast on the bundled text, so a resource that parses to something other than an object also leads back to the stored copy rather than to an exception.

Paths without .json need the same attention. The current lookup takes Substring(0, i) with the result of IndexOf, which throws when i is -1. In the else branch that is an existing failure for a request with no data at all, and I leave it alone. In the new branch it would turn a usable stored copy into an error, so I look for .json first and skip the bundle when it is absent.

The resource lookup is now wanted in two places, so it moves into LoadBundledAsset with its steps unchanged. When nothing is stored and no resource exists, reading text from the null asset still throws in GetCachedJSON, as it does now. That matters: a shared test expects a request with no data anywhere to fail, and quietly returning null there would let the promise resolve with nothing in it.

The age comparison is also written out twice already, in GetCachedData and HasCachedData, and the new limit would make a third copy. I put it in IsOlderThan and let all three checks use it, so that stale means the same thing everywhere: last write time in UTC strictly earlier than now minus the given hours. Both existing checks run only after File.Exists has succeeded, so dropping their null test on a freshly constructed FileInfo changes nothing. HasCachedData keeps its fileInfo variable because the warning prints the write date from it.

Two comments stop being accurate and need new wording. The one in GetCachedJSON claims any age is accepted, and the summary on GetJSON says the fallback ignores expiry. The bundled table is not written to the cache folder by the new branch, so the old file and its timestamp stay as they are, and a later download should replace it in the usual way.

Tests should set a file's last write time directly instead of waiting. The cases worth pinning are: no limit set with a very old copy, which returns the stored table; a limit passed with a bundle present, which returns the bundled table; a limit passed with no bundle, and one with a path lacking .json, both of which return the stored table; and a limit of 0 with a copy inside the normal expiry, which also returns the stored one. The existing failure case without any data should keep throwing.

@@ -31,6 +31,13 @@
         protected bool isStaging;
         protected int CachedFilesExpireTime = CACHE_EXPIRE_TIME;
 
+        protected const int NO_FALLBACK_LIMIT = -1;
+        /// <summary>
+        /// Hours after which GetCachedJSON prefers the bundled resource to a stored copy; any
+        /// negative value means no limit.
+        /// </summary>
+        protected int FallbackExpireTime = NO_FALLBACK_LIMIT;
+
         protected bool logEvents = true;
 
         public JSONProxy() : base(NAME)
@@ -55,6 +62,16 @@
         public void SetCachedFilesExpireTime(int aTime)
         {
             CachedFilesExpireTime = aTime;
+        }
+
+        /// <summary>
+        /// Sets how many hours old a stored copy may be before the bundled resource is preferred
+        /// to it. A copy that is still fresh by CachedFilesExpireTime is always kept, and an older
+        /// one is still used when there is no bundled resource. Negative values remove the limit.
+        /// </summary>
+        public void SetFallbackExpireTime(int aTime)
+        {
+            FallbackExpireTime = aTime;
         }
 
         public void SetEventLogging(bool aEnabled)
@@ -70,8 +87,9 @@
         
 
         /// <summary>
-        /// On any failure it hands back GetCachedJSON, which ignores expiry and may end in the
-        /// bundled resource; with neither, the promise rejects.
+        /// On any failure it hands back GetCachedJSON, which accepts an expired stored copy and
+        /// turns to the bundled resource when there is no copy or when the copy is past
+        /// FallbackExpireTime; with neither, the promise rejects.
         /// </summary>
         public IPromise<Hashtable> GetJSON(string filePath, bool cache = true, string aFileId = null)
         {
@@ -170,26 +188,63 @@
         public Hashtable GetCachedJSON(string filePath)
         {
             DebugLogger.Log("GetCachedJSON: " + filePath);
-            // The stored copy is used at any age; the bundled TextAsset is loaded only when no
-            // stored copy exists.
+            // The bundled TextAsset is loaded when no stored copy exists, and is preferred to a
+            // stored copy that is past the fallback limit.
             string str = GetCachedData(filePath);
             Hashtable rootHash = null;
 
             if (str != null)
             {
-                rootHash = (Hashtable) MiniJSON.jsonDecode(str, false);
+                // Paths without .json have no bundled counterpart.
+                if (IsPastFallbackLimit(filePath) && filePath.ToLower().IndexOf(".json") != -1)
+                {
+                    TextAsset theAsset = LoadBundledAsset(filePath);
+                    if (theAsset != null)
+                    {
+                        rootHash = MiniJSON.jsonDecode(theAsset.text, false) as Hashtable;
+                    }
+                }
+
+                // Without a usable bundled resource, an old copy is still better than no data.
+                if (rootHash == null)
+                {
+                    rootHash = (Hashtable) MiniJSON.jsonDecode(str, false);
+                }
             }
             else
             {
-                // The path up to .json, in any case, names a resource under
-                // Config.GetResourcePath; for example, "ranges/index.JSON" maps to
-                // "Data/4.6/ranges/index" for API version 4.6.
-                var i = filePath.ToLower().IndexOf(".json");
-                filePath = filePath.Substring(0, i);
-                rootHash = (Hashtable) MiniJSON.jsonDecode(((TextAsset) Resources.Load(Path.Combine(Config.GetResourcePath(), filePath))).text, false);
+                rootHash = (Hashtable) MiniJSON.jsonDecode(LoadBundledAsset(filePath).text, false);
             }
 
             return rootHash;
+        }
+
+        /// <summary>
+        /// Returns null when no such resource is bundled; the path must contain .json.
+        /// </summary>
+        protected TextAsset LoadBundledAsset(string filePath)
+        {
+            // The path up to .json, in any case, names a resource under
+            // Config.GetResourcePath; for example, "ranges/index.JSON" maps to
+            // "Data/4.6/ranges/index" for API version 4.6.
+            var i = filePath.ToLower().IndexOf(".json");
+            filePath = filePath.Substring(0, i);
+            return (TextAsset) Resources.Load(Path.Combine(Config.GetResourcePath(), filePath));
+        }
+
+        protected bool IsPastFallbackLimit(string aFileName)
+        {
+            if (FallbackExpireTime < 0) { return false; }
+
+            // Fresh copies are read through GetCachedJSON too, so the limit never undercuts
+            // CachedFilesExpireTime.
+            int theLimit = Math.Max(FallbackExpireTime, CachedFilesExpireTime);
+            return IsOlderThan(GetCachedPath(aFileName), theLimit);
+        }
+
+        protected bool IsOlderThan(string aPath, int aHours)
+        {
+            return File.GetLastWriteTimeUtc(aPath) < DateTime.UtcNow.AddHours(-aHours);
         }
 
         /// <summary>
@@ -263,12 +318,9 @@
             {
                 if (aCheckExpireDate)
                 {
-                    FileInfo fileInfo = new FileInfo(path);
-                    DateTime now = DateTime.UtcNow;
-
                     // Example: with 1 hour, a file written at 09:30 UTC counts as expired from
-                    // 10:30 UTC on.
-                    if (fileInfo != null && fileInfo.LastWriteTimeUtc < now.AddHours(-CachedFilesExpireTime))
+                    // just after 10:30 UTC.
+                    if (IsOlderThan(path, CachedFilesExpireTime))
                     {
                         return null;
                     }
@@ -307,9 +359,7 @@
                 if (aCheckExpireDate)
                 {
                     FileInfo fileInfo = new FileInfo(path);
-                    DateTime now = DateTime.UtcNow;
-
-                    if (fileInfo != null && fileInfo.LastWriteTimeUtc < now.AddHours(-CachedFilesExpireTime))
+                    if (IsOlderThan(path, CachedFilesExpireTime))
                     {
                         Debug.LogWarning("Cache expired for file: " + path + " - date: " +
                                          fileInfo.LastWriteTimeUtc.ToShortDateString() + " : " +
